The example says it loads the criteria tree back from JSON "so that the two results can be compared", but nothing compares them. It prints both results and always exits with 0. If the serializer drops or changes part of the tree, or the evaluator starts giving different answers, the run still looks successful unless someone reads every line by eye. The results expected for Ada and Bob exist only in a comment.

The example should check that the loaded tree saves back to the same JSON. It should also check that both trees give each person the result the comment describes. Every mismatch should be printed, and the process should exit with a non-zero code so scripts and CI notice.

Today `Main` returns `void`. After building the schema it serializes `criteria` with `serializer.ToJson`, reads it back with `serializer.FromJson` into `loaded`, and then loops over `people`. For each person it calls `evaluator.Evaluate` on both trees and writes one line, such as "Ada: True; loaded from JSON: True". The comment above `FromJson` says the loaded tree is evaluated next to the original "so that the two results can be compared". The only comparison is a human reading the console. The comment inside the loop states what should happen: Ada passes through her vip tag and name, and Bob fails both groups. Nothing in the code holds either tree to that.

This matters because the example is the one place where the schema, serializer and evaluator run together. A round trip that loses a node, turns the `18` in `GreaterThanOrEqualsExpression` into something that compares differently, or reads an operator that is not registered in `operations` would print a different boolean or a different JSON string. The process would still end with exit code 0. So the example's stated purpose, checking the loaded copy against the original, is not carried out.

I will make the program check itself in two ways.

First, right after `FromJson`, I save `loaded` again with the same serializer and compare the result with `json` using ordinal string equality. This catches changes to the tree that happen not to change the two evaluations, such as a dropped branch that neither Ada nor Bob reaches. It relies on `ToJson` being deterministic for equal trees, which is probably true, since the serializer is driven by the same `OperationRegistry`. On a mismatch it prints the re-saved JSON next to the original already printed above, so the difference can be seen directly.

Second, each person in the array carries the result the comment predicts. I turn the array into tuples of a `Person` and an expected boolean, and the `foreach` deconstructs them. Ada expects `true` and Bob expects `false`, exactly as the existing comment argues, so the comment stays true and is now enforced. The loop evaluates each tree once, keeps the two results in locals, and prints the same line format as before. If either result differs from the expectation it prints one extra line, such as "Ada: expected True", and counts a failure.

I considered only comparing `original` with `fromJson`, since that is literally what the comment promises. But if a change broke the evaluator itself, both trees would agree on the wrong answer and pass. Checking both against a fixed expectation covers that case as well as a disagreement between them. I also considered throwing on the first mismatch. Counting failures and reporting all of them gives a more useful picture in one run, and the process still ends non-zero.

To make the result visible to scripts, `Main` becomes `public static int Main()` and returns 0 when the failure count is zero and 1 otherwise. A `Main` returning `int` is a valid entry point, and nothing else calls `Main`, so no caller changes. Existing output lines keep their text and order. The new lines appear only when something is wrong. If `FromJson` throws, for instance because an operator is missing from the registry, the exception still ends the run with a non-zero code as it does today. I leave that path alone.

Take Ada as an example. Suppose `FromJson` dropped the second `AndExpression`. Today the program would print the JSON and then "Ada: True; loaded from JSON: False", and exit with 0. After the change it would also print "Round trip changed the JSON: …" followed by the shorter JSON, then "Ada: expected True", and return 1. Bob would still print "Bob: False; loaded from JSON: False" with no extra line, because both results match his expected `false`. On a healthy build the output is exactly what it is now, and the exit code is 0.

The header comment and the class summary should describe the new behaviour: the re-save check, the expected results and the non-zero exit code. The comment above `FromJson` becomes accurate once the comparison happens, so it only needs to mention the re-save. The comparison `original != expected` assumes `Evaluate` returns `bool`, which is probably so given how its result is printed. A test for the example should pin the exit code at 0 for the current tree and the two people, and at 1 if an expected value is flipped.

@@ -3,6 +3,8 @@
  * schema the two produce. It then saves a criteria tree to JSON, loads it back and evaluates both
  * the original and the loaded tree against each person. The same operation registry serves the
  * schema and the serializer, so an operator the serializer reads must be registered there.
+ * The program checks that the loaded tree saves back to the same JSON and that both trees give
+ * each person the expected result; it names every mismatch and returns 1 when any check fails.
  */
 using Norritro.Modules.CriteriaBuilder.Expressions;
 using Norritro.Modules.CriteriaBuilder.Serialization;
@@ -13,11 +15,12 @@
 {
     /// <summary>
     /// Registers Person's properties and the operations, prints the schema, then evaluates a
-    /// criteria tree and its JSON copy against two people.
+    /// criteria tree and its JSON copy against two people. Returns a non-zero exit code when the
+    /// copy saves to different JSON or either tree gives a person an unexpected result.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // Each supported property of Person becomes an attribute, and the same registry later
             // feeds the evaluator's lookups.
@@ -63,21 +66,37 @@
             var json = serializer.ToJson(criteria);
             Console.WriteLine(json);
             // The loaded tree is evaluated next to the original so that the two results can be
-            // compared.
+            // compared, and it is saved again so that its JSON can be compared with the first.
             var loaded = serializer.FromJson(json);
+            var failures = 0;
+            var reloadedJson = serializer.ToJson(loaded);
+            if (!string.Equals(json, reloadedJson, StringComparison.Ordinal))
+            {
+                Console.WriteLine($"Round trip changed the JSON: {reloadedJson}");
+                failures++;
+            }
 
             var evaluator = new CriteriaEvaluator<Person>(new ExpressionLookupFactory<Person>(attributes));
             var people = new[]
             {
-                new Person { Name = "Ada", Age = 36, Active = false, Level = Level.Basic, Tags = new List<string> { "vip" } },
-                new Person { Name = "Bob", Age = 17, Active = true, Level = Level.Gold, Tags = new List<string>() }
+                (new Person { Name = "Ada", Age = 36, Active = false, Level = Level.Basic, Tags = new List<string> { "vip" } }, true),
+                (new Person { Name = "Bob", Age = 17, Active = true, Level = Level.Gold, Tags = new List<string>() }, false)
             };
-            foreach (var person in people)
+            foreach (var (person, expected) in people)
             {
                 // Ada is inactive and Basic, so the first group fails and only her vip tag and her
                 // name can pass her; Bob is 17 and has no tags, so neither group holds for him.
-                Console.WriteLine($"{person.Name}: {evaluator.Evaluate(criteria, person)}; loaded from JSON: {evaluator.Evaluate(loaded, person)}");
+                var original = evaluator.Evaluate(criteria, person);
+                var fromJson = evaluator.Evaluate(loaded, person);
+                Console.WriteLine($"{person.Name}: {original}; loaded from JSON: {fromJson}");
+                if (original != expected || fromJson != expected)
+                {
+                    Console.WriteLine($"{person.Name}: expected {expected}");
+                    failures++;
+                }
             }
+
+            return failures == 0 ? 0 : 1;
         }
     }
 }
